Fix the fallback roll for Avatar_016. When a skill is created for a particular avatar, Skill_Roll gives Avatar_016 its own roll class, but a skill type with no implementation of its own, such as None or Skill_Bomb, gives the same avatar the ordinary SkillRoll. The character then rolls differently depending on how the roll was reached. Any roll created for Avatar_016 should be its own one, including the fallback. Other avatars, callers that supply no avatar, and all non-roll skills must get exactly what they get today, and the result must still never be null.

The factory has two public entry points. One takes only a SkillInfo and picks a class from its m_Type; the other also takes an avatar type, and exists because the same skill should differ between characters. The only difference it makes today is the roll: Avatar_016 gets SkillRollProtoss and everybody else gets SkillRoll.

The trouble is where that difference is decided. The avatar-aware overload looks at the requested type, and only when it equals Skill_Roll does it look at the avatar. For any type other than Skill_Roll and Skill_AutomaticFire it calls the one-argument overload, and at that point the avatar is forgotten. That would be harmless if the one-argument overload never produced a roll for those types, but it does: its default branch is the stated fallback for None, Skill_Bomb and unlisted types, and it builds a plain SkillRoll.

So there are two ways to a roll and only one of them respects the avatar. Take a SkillInfo whose m_Type is Skill_Bomb together with Avatar_016. Under the present lines the type is neither Skill_AutomaticFire nor Skill_Roll, so the call passes to the one-argument overload, lands in the default branch and returns SkillRoll. The same avatar with Skill_Roll returns SkillRollProtoss. Both results are rolls for the same character, yet they are different classes.

This matters in practice because the player code creates its skills through the avatar-aware overload, passing m_Avatar.AvtType. It clearly expects the factory to take the character into account. Whether any current configuration gives Avatar_016 a type without a case is something I would still have to check in the skill data, but the factory deliberately supports that situation, so its answer should be consistent.

The smallest remedy would be to widen the condition in the avatar-aware overload so that it also matches None and Skill_Bomb. I don't like that, because the default branch covers more than those two: it also takes every unlisted type. A condition that names the fallback types would be a second copy of knowledge the switch already holds, and it would go stale as soon as an enum value gained or lost a case.

Another option is to let the switch return null for a type it doesn't know and have each overload fill in its own roll. That works, but it turns null into an internal signal in a factory that promises never to return it, and both overloads would have to remember to handle it. Checking the returned object's class afterwards and swapping a SkillRoll for the other one is worse still, since it constructs a skill only to throw it away.

I prefer to make the choice of roll an input to the switch. The switch moves into a private method, CreateSkillByType, which takes the SkillInfo and a flag saying whether rolls should be the Avatar_016 kind. Both the Skill_Roll case and the default branch then ask one small helper, CreateRoll, for the roll. Because every roll the factory hands out comes from that helper, the two ways of reaching one can't drift apart again.

The public overloads become thin. The one without an avatar passes false, so it keeps building SkillRoll for Skill_Roll and for the fallback. That is the right answer there, since it has no character to adapt to. The avatar-aware one compares its argument with Avatar_016 and passes the result on. Names, parameters and the Skill return type stay as they are, so both calls in the player code compile unchanged, including the one that applies a redundant cast to Skill.

Running the first example through the new lines: Skill_Bomb with Avatar_016 makes the flag true, the default branch calls CreateRoll with it, and the result is SkillRollProtoss. With None and some other avatar the flag is false, the same branch is reached, and the result is SkillRoll, which is also what the present lines give. Skill_Roll with Avatar_016 still gives SkillRollProtoss, now through the ordinary case and no longer through a special branch ahead of it.

The avatar-aware overload also has its own branch for Skill_AutomaticFire. It constructs SkillAutomaticFire, and the comment above it says that this is the same class the switch would build. Once everything goes through the shared switch, that branch has no purpose, so I let it go. Keeping it would leave one type taking a private route past the switch, which is the kind of arrangement that caused this inconsistency in the first place.

I considered passing the avatar type itself down and not a flag. The one-argument overload would then need to invent an avatar to pass, and I have no neutral value that I know to be safe. A flag states exactly what the switch needs to know, and the single comparison with Avatar_016 stays in the overload that owns the avatar. If a third roll class ever turns up, the flag can grow into something richer at that time.

The failure behaviour doesn't shift. A null SkillInfo still fails when m_Type is read, because that read sits at the top of the shared method just as it sits at the top of both overloads now. The fallback remains quiet: an unknown type still becomes a roll without a warning. Whether it should complain is a separate question, and I don't want to settle it here.

Several comments describe the old division of work and would become false. The header says that the avatar-aware overload intercepts Skill_Roll and builds Skill_AutomaticFire directly, and the note on the default branch speaks only of a roll skill without saying which. I rewrite these so that they say that both overloads share one switch and that the fallback follows the avatar too. The existing Chinese summary still states the intent correctly, so I keep it and add a sentence on what it covers.

A test should pin down the class returned for a small grid of inputs. With Avatar_016, the types Skill_Roll, None, Skill_Bomb and a cast integer outside the enum should all give SkillRollProtoss. With another avatar, and through the one-argument overload, the same four should give SkillRoll. One check that Skill_AutomaticFire with Avatar_016 still gives SkillAutomaticFire guards the branch that disappears. The exact type should be compared, not just assignability, because SkillRollProtoss is probably related to SkillRoll and a looser check could pass on the wrong class.

@@ -1,10 +1,11 @@
 /*
- * Maps the skill type in a SkillInfo to the concrete Skill subclass that implements it. The
- * one-argument overload is a plain switch, and None, Skill_Bomb and any value without a case fall
- * through to SkillRoll, so the result is never null. The avatar-aware overload intercepts
- * Skill_Roll to pick a separate roll class for Avatar_016, builds Skill_AutomaticFire directly,
- * and delegates every other type to the switch. The base class sets its player field only in Init,
- * so the returned skill needs Init before CanUse or Start can run.
+ * Maps the skill type in a SkillInfo to the concrete Skill subclass that implements it. Both
+ * public overloads share one switch and differ only in the roll class they ask it for. Skill_Roll,
+ * None, Skill_Bomb and any value without a case all end in a roll, so the result is never null.
+ * The one-argument overload knows no avatar and always rolls with SkillRoll. The avatar-aware
+ * overload rolls with SkillRollProtoss for Avatar_016 and with SkillRoll for every other avatar.
+ * The base class sets its player field only in Init, so the returned skill needs Init before
+ * CanUse or Start can run.
  */
 using UnityEngine;
 
@@ -19,7 +20,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a skill without regard to the avatar. Every roll, including the fallback for
+		/// types that have no case, is a plain SkillRoll.
+		/// </summary>
 		public static Skill CreateSkill(Skill.SkillInfo skill_info)
+		{
+			return CreateSkillByType(skill_info, false);
+		}
+
+		/// <summary>
+		/// The switch shared by both public overloads. useProtossRoll selects the roll class for
+		/// Skill_Roll and for the fallback alike, and no other skill type depends on it.
+		/// </summary>
+		private static Skill CreateSkillByType(Skill.SkillInfo skill_info, bool useProtossRoll)
 		{
 			Skill.enSkillType tempesType = skill_info.m_Type;
 			Skill skill = null;
@@ -27,7 +41,7 @@
 			switch (tempesType)
 			{
 			case Skill.enSkillType.Skill_Roll:
-				skill = new SkillRoll(skill_info);
+				skill = CreateRoll(skill_info, useProtossRoll);
 				break;
 			case Skill.enSkillType.Skill_Sprint:
 				skill = new SkillSprint(skill_info);
@@ -114,8 +128,9 @@
 				break;
 			default:
 				// This is the fallback for None, Skill_Bomb and unlisted types, so an unknown type
-				// quietly becomes a roll skill rather than a null result.
-				skill = new SkillRoll(skill_info);
+				// quietly becomes a roll skill rather than a null result. It has to be the same
+				// roll that Skill_Roll gives, or one avatar would end up with two kinds of roll.
+				skill = CreateRoll(skill_info, useProtossRoll);
 				break;
 			}
 			
@@ -124,38 +139,31 @@
 
 		/// <summary>
 		/// 针对原有技能 但是 角色不同对应的技能也应不同
+		/// Every roll returned here suits the avatar, whether it was asked for as Skill_Roll or is
+		/// the fallback for a type that has no case.
 		/// </summary>
 		public static Skill CreateSkill(Skill.SkillInfo skill_info, Avatar.AvatarType avatarType)
 		{
-			// For Skill_Roll, Avatar_016 gets SkillRollProtoss and every other avatar gets
-			// SkillRoll. Skill_AutomaticFire builds the same class the switch would, and every
-			// other type is passed to the one-argument overload.
-			Skill.enSkillType tempesType = skill_info.m_Type;
-			Skill skill = null;
+			// Only the roll depends on the avatar. The type is not inspected here, because the
+			// switch alone knows which types end in a roll. For example, both Skill_Roll and
+			// Skill_Bomb with Avatar_016 return SkillRollProtoss, while the one-argument overload
+			// returns SkillRoll for the same infos.
+			bool useProtossRoll = avatarType == Avatar.AvatarType.Avatar_016;
 
-			if (tempesType == Skill.enSkillType.Skill_AutomaticFire)
+			return CreateSkillByType(skill_info, useProtossRoll);
+		}
+
+		/// <summary>
+		/// The single place that builds a roll, so that Skill_Roll and the fallback always agree.
+		/// </summary>
+		private static Skill CreateRoll(Skill.SkillInfo skill_info, bool useProtossRoll)
+		{
+			if (useProtossRoll)
 			{
-				skill = new SkillAutomaticFire(skill_info);
-			}
-			else if (tempesType == Skill.enSkillType.Skill_Roll)
-			{
-				// For example, Skill_Roll with Avatar_016 returns SkillRollProtoss, while the
-				// one-argument overload returns SkillRoll for the same info.
-				if (avatarType == Avatar.AvatarType.Avatar_016)
-				{
-					skill = new SkillRollProtoss(skill_info);
-				}
-				else 
-				{
-					skill = new SkillRoll(skill_info);
-				}
-			}
-			else 
-			{
-				skill = CreateSkill(skill_info);
+				return new SkillRollProtoss(skill_info);
 			}
 
-			return skill;
+			return new SkillRoll(skill_info);
 		}
 
 	}
